When a friend is in both the social and the game friend list, a clover gift updates the cooltime in only one of them. The game row can still look ready after a gift. Both cached entries should take the server's cooltime, so the lists agree.

The single-gift reply searches socialfriendlist first and turns to gamefriendlist only when that search finds nothing. The cooltime then goes to the one entry it found, and SetList(eFMTabs.GAMELIST) runs only if the fallback was taken. The two lists hold separate FriendMngUserDesc entries, so for someone in both, the game entry keeps its old value and its row is not refreshed. The list-gift reply has the mirror problem: it looks accounts up in userList, which is the game list, and never touches a social entry for the same account.

Take account 77 in both lists with cooltime 0, and a single-gift reply carrying 3600. Under the present lines the social entry becomes 3600, the game entry stays 0 and the game list is not rebuilt. Under the new lines both entries become 3600 and the rebuild runs. With the same values in a list-gift reply, today the game entry becomes 3600 and the social one stays 0; afterwards both are 3600.

Swapping the search order would be smaller, but it only moves the stale value to the other list. I prefer two independent lookups, each writing when it finds an entry, with the rebuild tied to the game lookup. A social-only friend therefore still causes no rebuild, and a game-only friend still causes one. The flag that recorded the fallback has no purpose left. In the list reply, the social lookup has to come before the game lookup, because the existing continue would otherwise skip it for an account absent from the game list.

One side effect is noticeable: a single-gift reply for an account in neither list dereferences null today, while now it changes no cooltime and the handler carries on. That matches how the list reply already skips unknown accounts. A test should cover both reply types with a friend in both lists, in the social list only and in the game list only, checking each cached cooltime, and for the single gift also whether the game row's timer is refreshed.

@@ -1050,25 +1050,20 @@
 				ServerCommon.GiveCloverToFriendResultParameter param4;
 				param4 = JsonConvert.DeserializeObject<ServerCommon.GiveCloverToFriendResultParameter>(this.RevParam);
 				
-				bool bGameFriend = false;
-				// Looks in the social list first, then falls back to the game list. Only a game
-				// friend triggers a rebuild of the game list.
+				// The same account can be in both lists, so each entry takes the new cooltime. Only
+				// a game friend triggers a rebuild of the game list.
 				List<ServerCommon.FriendMngUserDesc> friendlist = _uiController.EnterFriendManagerResult.socialfriendlist;
 				ServerCommon.FriendMngUserDesc FriendDesc_3 = friendlist.Find(row => (row.accidx == param4.accidx));
 				
-				if(FriendDesc_3 == null)
+				if(FriendDesc_3 != null)
+					FriendDesc_3.giveCloverCoolTime = param4.cooltime;
+				
+				friendlist = _uiController.EnterFriendManagerResult.gamefriendlist;
+				FriendDesc_3 = friendlist.Find(row => (row.accidx == param4.accidx));
+				
+				if(FriendDesc_3 != null)
 				{
-					friendlist = _uiController.EnterFriendManagerResult.gamefriendlist;
-					
-					FriendDesc_3 = friendlist.Find(row => (row.accidx == param4.accidx));
-					
-					bGameFriend = true;
-				}
-				
-				FriendDesc_3.giveCloverCoolTime = param4.cooltime;
-				
-				if(bGameFriend == true)
-				{
+					FriendDesc_3.giveCloverCoolTime = param4.cooltime;
 					SetList(eFMTabs.GAMELIST);
 				}
 				
@@ -1109,10 +1104,14 @@
 				param6 = JsonConvert.DeserializeObject<ServerCommon.GiveCloverToFriendListResultParameter>(this.RevParam);
 				
 				List<ServerCommon.FriendMngUserDesc>  userList = _uiController.EnterFriendManagerResult.gamefriendlist;
-				// Applies the server's new cooltime to each friend returned. Accounts not in the
-				// cached game list are skipped.
+				// Applies the server's new cooltime to each friend returned, in both cached lists.
+				// A list that does not hold the account is skipped.
 				for( int i = 0; i < param6.list.Count; ++i )
 				{
+					ServerCommon.FriendMngUserDesc social = _uiController.EnterFriendManagerResult.socialfriendlist.Find(row => (row.accidx == param6.list[i].accidx));
+					if( social != null )
+						social.giveCloverCoolTime = param6.list[i].cooltime;
+
 					ServerCommon.FriendMngUserDesc user = userList.Find(row => (row.accidx == param6.list[i].accidx));
 					if( user == null )
 						continue;
